The date-time and time-span grid mappings each write out every conversion twice: once for values at or above zero, and once for negative values with the sign flipped by hand. That makes four methods with eight near-identical branches. A fix to one branch can easily miss its twin, and then the grid stops being symmetric around zero without anyone noticing. Please restructure this so each conversion is written once per mapping and the rule for negative values lives in a single place. Results must stay exactly as they are today, including for zero and NaN.

In both the date-time and the time-span mapping, InternalToAligned and AlignedToInternal have the same shape. Each tests whether the input is at or above zero, runs a short chain of map calls if it is, and otherwise runs the same chain on the negated input and negates the outcome. The header comment states this as a rule: alignment is mirrored around zero. The code never states it once, though. It spells it out four times.

The cause is that the sign handling and the conversion are tangled together. The branch exists only to choose a sign, yet it wraps the whole chain, so the chain has to be repeated inside it. In the date-time reverse path, InternalToNativeAligned, NativeToRefined and RefinedToInternalExact all appear twice, and the only differences between the copies are two minus signs. The time-span reverse path does the same with InternalToNative.

This matters because the symmetry depends on the copies staying equal. If someone changes the unit count of 1 or the zero check in the upper branch and forgets the lower one, positive values follow the new behaviour and negative values keep the old. Nothing in the types would catch that, and a chart whose range never goes below zero would look fine.

I want to separate the two concerns with a small value type that takes the input, remembers whether it was flipped, exposes the magnitude, and puts the sign back on a converted result. I call it MirroredAxisValue. Each method then reads as one straight chain: split the value, convert the magnitude, restore the sign. The map calls stay in the mapping they belong to, in their present order and with their present arguments.

The obvious alternative is a shared base class between AxisGridMapping and the two mappings, with the branch in the base and the conversions as abstract steps. I decide against it. The two mappings work with differently typed maps and differently typed alignment units, and their reverse paths call different map methods. A common base would need either type parameters or several tiny overrides, and it would alter the inheritance chain of two public classes for the sake of a sign.

Another option is a static helper that takes the conversion as a delegate. That also puts the rule in one place, but each call would have to build a delegate over the instance or keep one in a field. These conversions probably run once per point or grid line, so I prefer something that allocates nothing. A struct holding a double and a bool gives me that, and the calling code stays plain.

I also consider using Math.Abs and Math.Sign directly in each method. It is short, but it does not preserve behaviour. Math.Sign throws an ArithmeticException for NaN, and it returns 0 for a zero input, which would wipe out whatever the map returns for zero. The present test is a plain comparison, so I keep a comparison.

The exact form of that comparison matters. Today the upper branch is taken when the value is at or above zero and everything else goes to the lower one, so NaN lands in the lower branch because it fails every ordering test. Writing the new flag as value below zero would quietly move NaN to the other side. I define it as the negation of value >= 0, which routes every input the way it is routed now. Negative zero compares as equal to zero, so it still counts as not flipped and is passed on untouched.

The second delicate point is a result of zero. In both reverse paths a refined value of 0 returns a literal 0 before any sign is applied, on both sides of the axis. I keep that check in the methods, ahead of the restore step, so RefinedToInternalExact is still skipped and the answer is still a plain positive 0. InternalToAligned has no such check today: a small negative input whose magnitude aligns to 0 comes back as negative zero. The restore step negates in the same way, so that stays too. The two are equal under comparison, but their text can differ on some runtimes, and this work is no place to change it. I note the behaviour on the restore method so that nobody is surprised by it.

Take InternalToAligned with -3.7, and suppose the map aligns 3.7 to 3. Under the present lines the comparison fails, 3.7 goes to InternalToRefined, RefinedToInternal yields 3, and the method returns -3. Under the new lines the flag is set, the magnitude is 3.7, the same two calls yield 3, and restoring the sign gives -3. With 3.7 the flag is clear and both versions return 3.

For AlignedToInternal with -2, the present code passes 2 to the map's native conversion, turns the native value into a refined one, and returns the negated exact internal value, or 0 if the refined value is 0. The new code passes the same 2 through the same calls. If the exact conversion gives 2, both return -2. If the refined value is 0, both return 0 and neither reaches the exact conversion.

The public surface does not move. The mapping classes keep their constructors, their base class and their overrides, and the new type carries no access modifier at namespace level, so it is internal to the assembly. I keep to explicit getters and readonly fields, in line with the rest of the code, so the struct needs no newer language version than these classes already do. It needs no using directive either.

Two comments need attention alongside the code. The header describes the mirroring correctly, but it should now point to where the rule lives, so a reader who finds no negative branch in the methods knows where to look. The summary on the time-span mapping says it mirrors the date-time one, which is an awkward word next to a type about mirroring. I reword it to say that it follows the same steps and treats negative values the same way, and keep the remark about the plain InternalToNative.

A test should pin the symmetry directly: for several alignment units and several magnitudes, the result for -x equals the negated result for x, in both directions and for both mappings. It should also cover an input of 0, a negative aligned value whose refined value is 0, where the result must be positive zero, and a small negative internal value that aligns to 0. Checking the sign of those zeros needs a look at the bits or at the reciprocal, since an ordinary equality assertion accepts either. A NaN passed straight to the struct should come back out as NaN without an exception. What the maps themselves do with NaN still has to be checked, but they receive it on the same path as before.

@@ -2,8 +2,8 @@
  * Grid mappings convert internal axis values to values snapped to a grid measure unit, and back,
  * for date-time, time-span and qualitative axes. The date-time and time-span versions round
  * through the map's refined values and its unit-based conversions. A negative input is handled by
- * aligning its absolute value and negating the result, so alignment is mirrored around zero. The
- * qualitative version leaves values unchanged.
+ * aligning its absolute value and negating the result, so alignment is mirrored around zero. Both
+ * versions take that rule from MirroredAxisValue. The qualitative version leaves values unchanged.
  */
 namespace CYMENEX.Charts.Native {
     public class AxisDateTimeGridMapping : AxisGridMapping {
@@ -34,14 +34,9 @@
         /// unit. For example, -x yields the negation of the result for x.
         /// </summary>
         public override double InternalToAligned(double internalValue) {
-            if (internalValue >= 0) {
-                double refined = Map.InternalToRefined(internalValue);
-                return Map.RefinedToInternal(refined, alignment, 1);
-            }
-            else {
-                double refined = Map.InternalToRefined(- internalValue);
-                return - Map.RefinedToInternal(refined, alignment, 1);
-            }
+            MirroredAxisValue mirrored = new MirroredAxisValue(internalValue);
+            double refined = Map.InternalToRefined(mirrored.Magnitude);
+            return mirrored.Restore(Map.RefinedToInternal(refined, alignment, 1));
         }
 
         /// <summary>
@@ -50,23 +45,17 @@
         /// RefinedToInternalExact.
         /// </summary>
         public override double AlignedToInternal(double alignedValue) {
-            if (alignedValue >= 0) {
-                object native = Map.InternalToNativeAligned(alignedValue, alignment, 1);
-                double refined = Map.NativeToRefined(native);
-                return refined == 0 ? 0 : Map.RefinedToInternalExact(refined);
-            }
-            else {
-                object native = Map.InternalToNativeAligned(-alignedValue, alignment, 1);
-                double refined = Map.NativeToRefined(native);
-                return refined == 0 ? 0 : -Map.RefinedToInternalExact(refined);
-            }
-
+            MirroredAxisValue mirrored = new MirroredAxisValue(alignedValue);
+            object native = Map.InternalToNativeAligned(mirrored.Magnitude, alignment, 1);
+            double refined = Map.NativeToRefined(native);
+            return refined == 0 ? 0 : mirrored.Restore(Map.RefinedToInternalExact(refined));
         }
     }
 
     /// <summary>
-    /// Mirrors the date-time mapping. The difference is that the reverse path uses the map's plain
-    /// InternalToNative with the alignment unit.
+    /// Follows the same steps as the date-time mapping and treats negative values the same way. The
+    /// difference is that the reverse path uses the map's plain InternalToNative with the alignment
+    /// unit.
     /// </summary>
     public class AxisTimeSpanGridMapping : AxisGridMapping {
         readonly TimeSpanMeasureUnitNative alignment;
@@ -79,27 +68,16 @@
         }
 
         public override double InternalToAligned(double internalValue) {
-            if (internalValue >= 0) {
-                double refined = Map.InternalToRefined(internalValue);
-                return Map.RefinedToInternal(refined, alignment, 1);
-            }
-            else {
-                double refined = Map.InternalToRefined(- internalValue);
-                return -Map.RefinedToInternal(refined, alignment, 1);
-            }
+            MirroredAxisValue mirrored = new MirroredAxisValue(internalValue);
+            double refined = Map.InternalToRefined(mirrored.Magnitude);
+            return mirrored.Restore(Map.RefinedToInternal(refined, alignment, 1));
         }
 
         public override double AlignedToInternal(double alignedValue) {
-            if (alignedValue >= 0) {
-                object native = Map.InternalToNative(alignedValue, alignment, 1);
-                double refined = Map.NativeToRefined(native);
-                return refined == 0 ? 0 : Map.RefinedToInternalExact(refined);
-            }
-            else {
-                object native = Map.InternalToNative(-alignedValue, alignment, 1);
-                double refined = Map.NativeToRefined(native);
-                return refined == 0 ? 0 : -Map.RefinedToInternalExact(refined);
-            }
+            MirroredAxisValue mirrored = new MirroredAxisValue(alignedValue);
+            object native = Map.InternalToNative(mirrored.Magnitude, alignment, 1);
+            double refined = Map.NativeToRefined(native);
+            return refined == 0 ? 0 : mirrored.Restore(Map.RefinedToInternalExact(refined));
         }
     }
 
@@ -128,4 +106,31 @@
             return alignedValue;
         }
     }
+
+    /// <summary>
+    /// Splits an axis value into a magnitude and a sign, so that a conversion written for
+    /// non-negative values covers the whole axis, mirrored around zero.
+    /// </summary>
+    struct MirroredAxisValue {
+        readonly double magnitude;
+        readonly bool isMirrored;
+
+        public double Magnitude { get { return magnitude; } }
+
+        /// <summary>
+        /// Every value that does not compare as zero or above is mirrored, and that includes NaN.
+        /// </summary>
+        public MirroredAxisValue(double value) {
+            isMirrored = !(value >= 0);
+            magnitude = isMirrored ? -value : value;
+        }
+
+        /// <summary>
+        /// Puts the sign back on a converted magnitude. On the mirrored side a magnitude of 0
+        /// becomes negative zero, so a caller that needs a plain 0 has to return it itself.
+        /// </summary>
+        public double Restore(double convertedMagnitude) {
+            return isMirrored ? -convertedMagnitude : convertedMagnitude;
+        }
+    }
 }
